A data validation rule only comes out right if its type and cells are set before its formulas. A formula given first is never tied to the rule's first cell, a plain value given first is read under the default type, and a cell text set earlier keeps hiding ranges assigned later. None of this raises an error; the rule is just wrong.

Make the order irrelevant while a rule is being built, copies of half-built rules included. Once cells are assigned, the reported cell text must follow them. Rules built in today's working order must behave as before, and existing member names must keep working.

The formula setter `f` does two things that depend on the state of the rule at that moment. It passes `type` to the `ValidationValue` constructor, and it copies `k.FirstRow` and `k.FirstColumn` into the new value, but only when `k` is non-null and has a count above zero. Nothing returns to either step later. `Type` is a plain assignment to its field and `k` is a bare public field, so neither can tell a formula that what it lacked has arrived.

Take a rule for B5:B10 with the formula `=A5>0`. If the ranges are assigned first, the value gets the row and column of B5. If the formula is set first, the `if` is skipped, `Row` and `Column` keep whatever a fresh `ValidationValue` holds, and assigning the ranges afterwards changes nothing. If the fresh value is zero, which is probable, the formula is taken as written for A1, and reading it at B5 moves its references four rows down and one column right.

The type has the same weakness. A value such as `"5"` set before `Type` is constructed with the default `ValidationType`, and the later assignment only changes the field. The constructor takes the type as an argument, so I take it that constants are interpreted by it. Dates and lists are the probable places where that shows.

The third case is `Sqref`. Its getter is `sqref ?? (...)`, so a text once stored always wins. Set it to `A1:B2`, then assign ranges holding only C3, and it still answers `A1:B2`. The comment says the text is for the time before the ranges are known, but nothing ends that time.

These are one problem: parts of a rule depend on each other and only one order respects it. Fixing the call order in every reader would leave the trap in place for the next one. Readers do fill these rules piece by piece, through `SetFormula`, `Ranges` and the other properties, so the rule itself is the right place to absorb the order.

The obvious cure is to move the formulas to the first cell on every assignment of the ranges, and I reject it. If a rule on B1:B10 with `=A1>0` is cut down to B5:B10, the formula still has to be read as written for B1, so that B5 gets `=A5>0`. Moving it to B5 would silently change its meaning. Only a formula that has never had cells may be anchored late, and only once.

I apply the same restraint to the type. The first assignment of `Type` completes values given before it; a later change of type leaves existing values alone, as today. That needs a `typeKnown` flag, because the default enum value cannot be told apart from a type chosen on purpose. Building the value lazily on first read would be shorter, but it would delay any exception from the constructor and would anchor at whatever cells the rule has by then. So `f` still constructs at once and records what is outstanding.

Each formula therefore lives in a small private `FormulaSlot`: the `ValidationValue`, the value it was given, a parsed formula with its service if there is one, and two flags for a missing type or missing cells. `ai_` and `aj_` become properties over the slots, and `k` becomes a property whose setter completes them. Reads and assignments elsewhere compile unchanged. Only passing one of these by `ref` or `out` would not, which is unlikely for such members but worth confirming in a full build.

Completing for the type re-reads constants only. A value whose `IsFormula` is true stays as it is, since a text starting with `=` is a formula whatever the type is. It also protects a value someone has turned into a formula directly after setting it, which rebuilding from the recorded input would wipe out. A value assigned straight to `ai_` or `aj_` waits for nothing, so it is never altered behind the caller's back.

Completing for the cells sets `Row` and `Column` on the existing value. The sequence setter `m` needs more care: it sets an empty text through `f` and then calls `SetFormula` with the parsed formula, so that call already happens after anchoring when cells are known. `SetFormula` may well use the anchor, so I keep the parsed formula and its service and apply them again once the anchor is there. For a rule that has its cells from the start, the calls are the same as now.

A list can also be assigned empty and filled in place, and no setter sees that. The getters of `ai_` and `aj_` therefore complete their slot as well, which costs two flag checks once everything is known. The stored cell text is not cleared in that case; it goes only when an assigned list has cells. Assigning null or an empty list keeps it, so a reader that has only the text loses nothing, and a text set after the ranges still stands until the next assignment.

Copying needs attention because `MemberwiseClone` shares the slots. The copy must take its cell list through the backing field, not the property, or the setter could complete the original's slots and drop the copied text. Each non-null formula then gets a fresh slot through `f`, as it does now. For a half-built rule I pass on the parsed formula or the unread constant rather than `DisplayValue`, so the copy can be completed exactly as the original would be. Otherwise the copy is still made from `DisplayValue`.

One limit remains: someone who holds a `ValidationValue` from before the type was set keeps the old object, since a constant is replaced, not altered. Reading `Formula1` or `Formula2` again gives the current one. I accept that, because the class offers no way here to change the type of an existing value.

Tests should build the same rule in several orders and compare the results: `=A5>0` before and after B5:B10, read at B5 and at B6, and a constant before and after its type. They should also check that C3 replaces an earlier `A1:B2` text, that shrinking B1:B10 to B5:B10 keeps the formula's meaning, and that a second type change leaves a constant alone. A last case clones a rule without cells, gives only the clone its ranges, and checks that the original's formula is untouched.

@@ -31,14 +31,55 @@
     /// error message (q) and the input message (r) show, whether the in-cell list is hidden (s),
     /// the error style (t), error title (u) and message (v), prompt title (w) and prompt (x), and
     /// its two formulas or values (ai_, aj_), each kept relative to the rule's first cell. The
-    /// readable names are the same fields.
+    /// type, the cells and the formulas may be given in any order. The readable names are the
+    /// same members.
     /// </summary>
     internal class DataValidationRule : IValueRow
     {
-        public CellRangeList k;
+        /// <summary>
+        /// One of the two formulas with what it was made from, so that it can be completed when
+        /// the rule's type or cells are given only after it.
+        /// </summary>
+        private sealed class FormulaSlot
+        {
+            public ValidationValue Formula;
+
+            public object Given;
+
+            public object Parsed;
+
+            public IFormulaService Formulas;
+
+            public bool AwaitsType;
+
+            public bool AwaitsCells;
+        }
+
+        private CellRangeList cells;
+
+        private FormulaSlot first;
+
+        private FormulaSlot second;
+
+        /// <summary>The cells; giving some replaces a cell text set before and anchors formulas that had none.</summary>
+        public CellRangeList k
+        {
+            get => cells;
+            set
+            {
+                cells = value;
+                if (HasCells)
+                    sqref = null;
+                CompleteFormulas();
+            }
+        }
+
+        private bool HasCells => cells != null && cells.Count > 0;
 
         private ValidationType type;
 
+        private bool typeKnown;
+
         private ValidationOperator2 validationOperator;
 
         public IMEModeType o;
@@ -61,9 +102,25 @@
 
         public string x;
 
-        public ValidationValue ai_;
-
-        public ValidationValue aj_;
+        public ValidationValue ai_
+        {
+            get
+            {
+                Complete(first);
+                return first?.Formula;
+            }
+            set => first = value == null ? null : new FormulaSlot { Formula = value };
+        }
+
+        public ValidationValue aj_
+        {
+            get
+            {
+                Complete(second);
+                return second?.Formula;
+            }
+            set => second = value == null ? null : new FormulaSlot { Formula = value };
+        }
 
         private string sqref;
 
@@ -75,7 +132,17 @@
 
         public CellRangeList Range { get => k; set => k = value; }
 
-        public ValidationType Type { get => type; set => type = value; }
+        /// <summary>The type; the first time it is given, values set before it are read again under it.</summary>
+        public ValidationType Type
+        {
+            get => type;
+            set
+            {
+                type = value;
+                typeKnown = true;
+                CompleteFormulas();
+            }
+        }
 
         public ValidationOperator2 Operator { get => validationOperator; set => validationOperator = value; }
 
@@ -103,7 +170,10 @@
 
         public ValidationValue Formula2 => aj_;
 
-        /// <summary>The cells as the file writes them (A1:B2 C3); set by a reader before the ranges are known.</summary>
+        /// <summary>
+        /// The cells as the file writes them (A1:B2 C3); a text set by a reader before the ranges
+        /// are known stands until ranges are assigned.
+        /// </summary>
         public string Sqref
         {
             get => sqref ?? (k == null ? null : string.Join(" ", k.Select(range => range.ToString())));
@@ -158,26 +228,77 @@
 
         private ValidationValue Get(FormulaIndex index) => index == FormulaIndex.Formula1 ? ai_ : aj_;
 
+        private FormulaSlot GetSlot(FormulaIndex index) => index == FormulaIndex.Formula1 ? first : second;
+
+        /// <summary>Reads a formula or value under the rule's type, anchored when the rule has cells.</summary>
+        private ValidationValue Read(object value)
+        {
+            var formula = new ValidationValue(value, FormatContext.Invariant, type);
+            if (HasCells)
+                Anchor(formula);
+            return formula;
+        }
+
+        private void Anchor(ValidationValue formula)
+        {
+            formula.Row = cells.FirstRow;
+            formula.Column = cells.FirstColumn;
+        }
+
+        private void CompleteFormulas()
+        {
+            Complete(first);
+            Complete(second);
+        }
+
+        /// <summary>
+        /// Makes up for a type or cells that were missing when the formula was set. This happens
+        /// once: a formula that has its anchor keeps it when the cells change later.
+        /// </summary>
+        private void Complete(FormulaSlot slot)
+        {
+            if (slot == null)
+                return;
+            if (slot.AwaitsType && typeKnown)
+            {
+                slot.AwaitsType = false;
+                if (slot.Parsed == null && !slot.Formula.IsFormula)
+                    slot.Formula = Read(slot.Given);
+            }
+            if (slot.AwaitsCells && HasCells)
+            {
+                slot.AwaitsCells = false;
+                Anchor(slot.Formula);
+                if (slot.Parsed != null)
+                    slot.Formula.SetFormula(slot.Parsed, slot.Formulas);
+            }
+        }
+
+        /// <summary>Sets an already parsed formula, kept so that it can be applied again once the cells are known.</summary>
+        private void SetParsed(FormulaIndex index, object parsed, IFormulaService formulas)
+        {
+            f(index, string.Empty);
+            FormulaSlot slot = GetSlot(index);
+            slot.Parsed = parsed;
+            slot.Formulas = formulas;
+            slot.Formula.SetFormula(parsed, formulas);
+        }
+
         /// <summary>
         /// Sets a formula or value (a text starting with "=" is a formula); null removes it. It is
-        /// anchored at the rule's first cell.
+        /// anchored at the rule's first cell, or as soon as the rule has one.
         /// </summary>
         public void f(FormulaIndex index, object value)
         {
-            ValidationValue formula = null;
+            FormulaSlot slot = null;
             if (value != null)
             {
-                formula = new ValidationValue(value, FormatContext.Invariant, type);
-                if (k != null && k.Count > 0)
-                {
-                    formula.Row = k.FirstRow;
-                    formula.Column = k.FirstColumn;
-                }
+                slot = new FormulaSlot { Formula = Read(value), Given = value, AwaitsType = !typeKnown, AwaitsCells = !HasCells };
             }
             if (index == FormulaIndex.Formula1)
-                ai_ = formula;
+                first = slot;
             else
-                aj_ = formula;
+                second = slot;
         }
 
         public void SetFormula(FormulaIndex index, object value) => f(index, value);
@@ -222,8 +343,7 @@
                 }
                 else
                 {
-                    f(index, string.Empty);
-                    Get(index).SetFormula(value, formulas);
+                    SetParsed(index, value, formulas);
                 }
                 i++;
             }
@@ -233,11 +353,19 @@
         public DataValidationRule n()
         {
             var copy = (DataValidationRule)MemberwiseClone();
-            copy.k = k == null ? null : CellRangeList.FromGrid(k.ToGrid());
-            if (ai_ != null)
-                copy.f(FormulaIndex.Formula1, ai_.DisplayValue);
-            if (aj_ != null)
-                copy.f(FormulaIndex.Formula2, aj_.DisplayValue);
+            // Not through k: the formulas are still shared with this rule here.
+            copy.cells = k == null ? null : CellRangeList.FromGrid(k.ToGrid());
+            foreach (FormulaIndex index in new[] { FormulaIndex.Formula1, FormulaIndex.Formula2 })
+            {
+                ValidationValue formula = Get(index);
+                if (formula == null)
+                    continue;
+                FormulaSlot slot = GetSlot(index);
+                if (slot.AwaitsCells && slot.Parsed != null)
+                    copy.SetParsed(index, slot.Parsed, slot.Formulas);
+                else
+                    copy.f(index, slot.AwaitsType && !formula.IsFormula ? slot.Given : formula.DisplayValue);
+            }
             return copy;
         }
 
